The Card class stores its saved state in PlayerPrefs, but every getter, setter and the constructor builds its own key by gluing a suffix onto nombre by hand. The same strings ("_actios", "_block", "_pos", and the bare nombre for the boost) are repeated across a dozen call sites. A typo in any one of them would quietly split a card's state across two keys. The key for each piece of saved state should be defined once and reused everywhere. The stored key names must stay exactly as they are so existing saves still load.

Card keeps four pieces of state in PlayerPrefs: the boost under the plain nombre, the action value under nombre + "_actios", the block under nombre + "_block", and the world position under nombre + "_pos". Each of these strings is written out inline wherever it is used. The constructor reads three of them. setBoost reads and writes the boost key. getBoost reads it again. Each getter and setter for actios, block and position builds its own copy of the matching key.

That is the awkward part. The key name is really a property of the card, but it is spelled out a dozen times. If someone later writes "_action" in one getter, or adds a space, the compiler has nothing to say. The card simply starts reading a key that nothing ever writes, and the fallback value comes back. The boost key is even easier to get wrong, because it has no suffix at all. Nothing in the code marks that the bare nombre is a deliberate key and not an accident.

I want each key defined in one place and referred to by name. Four private read-only properties fit: BoostKey, ActiosKey, BlockKey and PosKey. Each returns the same string that is concatenated inline today. Every PlayerPrefs call then takes the property instead of rebuilding the string. The boost calls keep their fallback of 0. The block read in the constructor still falls back to the block argument, and getBlock still falls back to 1. The position read in the constructor still uses 0, and getPosInWorld still uses 1. Only the key expression changes in each call.

I thought about caching the keys in fields set once in the constructor, which is what a "compute once" instinct suggests. But nombre is a public, mutable field, and other code reads it directly. Fighter compares c1.nombre and c2.nombre against a player name, for instance. If anything ever reassigns nombre after construction, today's code follows the new name at the next call. Cached fields would keep using the old one. Properties that build the string on each access keep that behaviour exactly, and the cost is a small string concatenation that already happens today.

I also considered keeping only the suffixes as string constants and still writing nombre + Suffix at each call site. That removes the typo risk in the suffix, but the concatenation stays scattered, and the boost key still has no name. Full key properties make all four keys look alike and read cleanly at the call sites.

The key strings are the stored format, and saved games on players' machines depend on them. So the properties must produce exactly "Ac", "Ac_actios", "Ac_block" and "Ac_pos" for a card named "Ac", just as the inline code does. I will put a short comment above the properties saying that these names are the saved format and must not change. That way nobody "tidies" them into something nicer later.

Take the card DBCards creates as new Card("Ac", "AC", 40, 0, 0, 0) with nothing saved yet. Today the constructor reads "Ac" and gets boost 0, reads "Ac_block" with fallback 0 and gets 0, and reads "Ac_pos" and gets 0. It then writes 40 to "Ac_actios" and 0 to "Ac_block". With the properties, the same four key strings are produced and the same values are read and written. Later, getActios returns 40 from "Ac_actios". The Fighter code that computes getActios() - hitForce and passes it to setActios works on the same key as before.

For the boost, suppose "Ac" holds 3 and setBoost(4) is called. Today it reloads 3 from "Ac", sees 3 + 4 = 7 is below 10, stores 7 back under "Ac", and getBoost returns 7. PrireraTeamMenuManager then shows defensa + getBoost() = 47. With BoostKey the read and the write both go to "Ac", the clamping logic is untouched, and the result is still 7 and 47. I am deliberately leaving the clamp alone, even though it could be written more tightly. It is a separate concern, and keeping it as is keeps this change about keys only.

The change touches only private members and the bodies of existing methods. No public field or method signature changes. So nothing in DBCards, Fighter or the team menu needs adjusting, and no caller can notice a difference. The existing comments about the constructor overwriting the saved action value, and about the fallback in getActios, stay accurate. They describe values and order, not the key spelling.

There are two quirks I am choosing not to touch: the different fallbacks for position (0 in the constructor, 1 in getPosInWorld) and the empty minusBoost. They may well be worth a look, but changing them would alter what callers get today, and that is not what this task asks for.

A test should pin down the key names themselves, since that is the contract. With PlayerPrefs cleared, constructing a card named "Ac" with defensa 40 and block 0 should leave 40 under "Ac_actios" and 0 under "Ac_block". After setPosInWorld(2), "Ac_pos" should hold 2. After storing 3 under "Ac" and calling setBoost(4), "Ac" should hold 7. A second test could write raw values under those exact strings before constructing the card. It would then check that the getters return them, proving that existing saves still load.

@@ -17,6 +17,28 @@
     public int sex;
     public int block = 1;
 
+    // PlayerPrefs keys that hold this card's saved state. These exact strings are the saved
+    // format, so existing saves depend on them staying as they are.
+    private string BoostKey
+    {
+        get { return nombre; }
+    }
+
+    private string ActiosKey
+    {
+        get { return nombre + "_actios"; }
+    }
+
+    private string BlockKey
+    {
+        get { return nombre + "_block"; }
+    }
+
+    private string PosKey
+    {
+        get { return nombre + "_pos"; }
+    }
+
     public Card(string nombre, string realnombre, int defensa, int bando, int block = 1, int sex = 0)
     {
         this.nombre = nombre;
@@ -25,11 +47,11 @@
         actios = defensa;
         this.bando = bando;
         this.sex = sex;
-        boost = PlayerPrefs.GetInt(nombre, 0);
+        boost = PlayerPrefs.GetInt(BoostKey, 0);
         // A saved block wins over the block argument, which acts only as the first-run default.
         // setBlock then writes the chosen value back.
-        this.block = PlayerPrefs.GetInt(nombre + "_block", block);
-        posWorld = PlayerPrefs.GetInt(nombre + "_pos", 0);
+        this.block = PlayerPrefs.GetInt(BlockKey, block);
+        posWorld = PlayerPrefs.GetInt(PosKey, 0);
         // Writes defensa as the saved action value on every construction, replacing whatever was
         // saved before.
         setActios(actios);
@@ -40,7 +62,7 @@
     {
         // The saved value (0 if none) is reloaded first. The total is capped at 10 and floored at
         // 0. Example: saved 3 plus 4 gives 7.
-        this.boost = PlayerPrefs.GetInt(nombre, 0);
+        this.boost = PlayerPrefs.GetInt(BoostKey, 0);
         // A negative argument lowers the total. Saved 2 plus -5 gives -3, which the floor turns
         // into 0. Saved 8 plus 5 reaches the cap, so the result is 10.
         if (this.boost + boost < 10)
@@ -57,7 +79,7 @@
             this.boost = 0;
         }
 
-        PlayerPrefs.SetInt(nombre, this.boost);
+        PlayerPrefs.SetInt(BoostKey, this.boost);
     }
 
     public void minusBoost(int minus)
@@ -66,43 +88,43 @@
 
     public int getBoost()
     {
-        boost = PlayerPrefs.GetInt(nombre, 0);
+        boost = PlayerPrefs.GetInt(BoostKey, 0);
         return boost;
     }
 
     public void setActios(int actios)
     {
-        PlayerPrefs.SetInt(nombre + "_actios", actios);
+        PlayerPrefs.SetInt(ActiosKey, actios);
     }
 
     public int getActios()
     {
         // The fallback of 0 applies only if no Card with this nombre has been constructed.
-        actios = PlayerPrefs.GetInt(nombre + "_actios", 0);
+        actios = PlayerPrefs.GetInt(ActiosKey, 0);
         return actios;
     }
 
     public int getBlock()
     {
-        block = PlayerPrefs.GetInt(nombre + "_block", 1);
+        block = PlayerPrefs.GetInt(BlockKey, 1);
         return block;
     }
 
     public void setBlock(int value)
     {
         block = value;
-        PlayerPrefs.SetInt(nombre + "_block", value);
+        PlayerPrefs.SetInt(BlockKey, value);
     }
 
     public int getPosInWorld()
     {
-        posWorld = PlayerPrefs.GetInt(nombre + "_pos", 1);
+        posWorld = PlayerPrefs.GetInt(PosKey, 1);
         return posWorld;
     }
 
     public void setPosInWorld(int pos)
     {
         posWorld = pos;
-        PlayerPrefs.SetInt(nombre + "_pos", pos);
+        PlayerPrefs.SetInt(PosKey, pos);
     }
 }
